When a subclass of RectangularSpatialGrid returns null or too few increments, building the cells or the corner-point arrays dies with a bare NullReferenceException or IndexOutOfRangeException. Neither says which method was at fault, or how many values were expected and how many came back. We want both operations to fail before any cell or point is computed, with an InvalidOperationException that names the grid type, the method, the count that was needed and what was returned. Surplus entries, and grids that need no increments, must keep working. The requirement should also be documented for subclass authors.

The grid gets its column widths and row heights from two abstract methods, GetHorizontalIncrements and GetVerticalIncrements, while the number of columns and rows comes from Columns and Rows. Nothing ties the two together. The comment on the horizontal method says it must return at least Columns entries, the vertical method has no comment at all, and the only enforcement is a remark inside BuildCells that indexing throws if an array is too short.

Take a grid with Rows 2, Columns 3, heights {5, 5} and widths {10, 20}. Today BuildCells starts row 0, gets through columns 0 and 1, and then reads longitudeIncrements[2], which does not exist. The caller receives an IndexOutOfRangeException. The exception does not mention widths, the number 3 or the number 2, and a developer has to attach a debugger to learn which of the two arrays is short. A null array is no better, because it surfaces as a NullReferenceException from the same loop.

With the new check the same grid fails in ConstructCells before BuildCells is called. For a subclass called IrregularGrid, the message reads: IrregularGrid.GetHorizontalIncrements returned an array of length 2, but Columns is 3, so at least 3 increments are needed. If the method returns null, the middle part says "returned null" instead. That is enough to find the mistake from a log line alone, and it points equally well at a wrong Columns value or a wrong array.

I pick InvalidOperationException because the caller passes nothing wrong. ConstructCells takes no parameters and GetLatitude2DArray has only out parameters, so an ArgumentException would blame an argument that does not exist. The object's own state is inconsistent, and that is what this exception type is for. The type does change for these failures, so any code that catches IndexOutOfRangeException around grid construction would stop matching. I think such code is unlikely, but it is worth a quick search before merging.

The obvious alternative is to check inside the loops, at the point of each read. That would give the same message but would repeat the test for every cell and would still do part of the work before failing. Catching the index exception around the walk and rethrowing it is worse, because a catch that broad could also relabel an index error raised inside a projection. Checking once up front against the known counts is simple and cannot confuse the two causes.

Another option is to put the check in the subclasses. Two concrete grids override both methods, one with regular spacing and one with irregular spacing, and each would need its own copy of the rule. The rule belongs to the base class, since it owns the walks that consume the arrays, and any later subclass then gets the check for free. Both methods stay abstract with the same signatures, so the existing overrides compile as they are.

The check must not reject grids that work today, and the empty grid is the delicate case. In BuildCells the widths are read only inside the row loop, so with Rows 0 and Columns 3 an empty or even null width array is never touched, and the result is an empty cell array. I therefore ask for Columns widths only when there is at least one row, and for none otherwise. A required count of zero passes without looking at the array, which also covers a grid with rows but no columns.

The corner-point walk differs, and I do not want to copy the same rule there blindly. Its row loop runs while row <= this.Rows, so with Rows 0 it still makes one pass along the top edge and needs every width. For Rows 0, Columns 3 and an empty width array, it throws an IndexOutOfRangeException today, and it will now throw the descriptive error. Passing Columns unconditionally is right in that method, and a short comment there explains why it is not the same condition as in ConstructCells.

Arrays that are longer than needed stay legal. The contract already says "at least", and the loops never look past the counts, so the comparison is Length >= requiredCount and not equality. A subclass with widths {10, 20, 30, 40} and Columns 3 still produces cells from the first three widths.

When both arrays are short, only the heights are reported, because they are checked first. I considered gathering both problems into one message, but that adds formatting for little gain: fixing the first leads straight to the second. If rows and columns have been mixed up, say 2 rows and 3 columns with 3 heights and 2 widths, only the widths are short, and the message shows 2 against 3, which is a good hint in itself. I also leave the values of the increments alone, since judging whether a zero or negative width makes sense is a separate question.

The comments need to follow. The remark in BuildCells about indexing that throws is no longer an accurate description of what a caller meets, so it should say that the arrays have already been checked. The two abstract methods get matching descriptions, including what happens when the requirement is not met, and both public-facing operations document the exception. The type name in the message comes from GetType().Name, so it shows the concrete grid and not the abstract base.

Tests should use a small subclass that returns whatever arrays it is given. They should pin a short width array, a short height array and a null for each, through both ConstructCells and GetLatitude2DArray, and assert the exception type plus the method name and both numbers in the message. They should also hold the permissive cases: surplus entries give the same cells as an exact array, and zero rows with no widths still yields no cells, while the corner-point arrays report the missing widths.

@@ -5,6 +5,8 @@
  * four-corner cell. When Projection is set, each corner is converted to WGS through it.
  * GetLatitude2DArray repeats the same walk over the grid's corner points rather than its cells,
  * producing arrays one larger than the grid in each direction.
+ * Before either walk starts, the increments from the subclass are checked against Rows and
+ * Columns, so a missing or short array is reported by the name of the method that returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     public abstract class RectangularSpatialGrid : SpatialGridInflux
     {
         /// <summary>
-        /// Must return at least Columns entries, one width per column in grid coordinates.
+        /// Must return at least Columns entries, one width per column in grid coordinates. Entries
+        /// beyond Columns are ignored. Where widths are needed, null or a shorter array makes
+        /// ConstructCells and GetLatitude2DArray throw an InvalidOperationException.
         /// </summary>
         public abstract Double[] GetHorizontalIncrements();
 
+        /// <summary>
+        /// Must return at least Rows entries, one height per row in grid coordinates. Entries
+        /// beyond Rows are ignored. Where heights are needed, null or a shorter array makes
+        /// ConstructCells and GetLatitude2DArray throw an InvalidOperationException.
+        /// </summary>
         public abstract Double[] GetVerticalIncrements();
 
         /// <summary>
@@ -71,15 +80,32 @@
         /// </summary>
         public override Double GridAngleInDegrees => AngleDegrees;
 
+        /// <summary>
+        /// Builds all cells, after checking the increments that the subclass supplies.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetVerticalIncrements or GetHorizontalIncrements returned null or too few entries.
+        /// </exception>
         protected override SpatialCell[] ConstructCells()
         {
+            var latitudeIncrements = this.GetVerticalIncrements();
+            var longitudeIncrements = this.GetHorizontalIncrements();
+
+            // BuildCells reads the widths only while it builds a row, so a grid without rows
+            // needs none.
+            var requiredWidths = this.Rows > 0 ? this.Columns : 0;
+            this.EnsureIncrements(
+                latitudeIncrements, this.Rows, nameof(GetVerticalIncrements), nameof(Rows));
+            this.EnsureIncrements(
+                longitudeIncrements, requiredWidths, nameof(GetHorizontalIncrements), nameof(Columns));
+
             // Vertical values are passed as the latitude arguments and horizontal values as the
             // longitude arguments, matching the parameter order of BuildCells.
             var cells = this.BuildCells(
                 this.VerticalFirstPoint,
                 this.HorizontalFirstPoint,
-                this.GetVerticalIncrements(),
-                this.GetHorizontalIncrements());
+                latitudeIncrements,
+                longitudeIncrements);
 
             return cells.ToArray();
         }
@@ -108,7 +134,8 @@
             List<SpatialCell> cells = new List<SpatialCell>();
             for (var row = 0; row < this.Rows; row++) {
                 var x = 0.0;
-                // Indexing throws if an increment array is shorter than Rows or Columns.
+                // ConstructCells has already checked that both increment arrays hold an entry for
+                // every index read here.
                 var latitudeIncrement = latitudeIncrements[row];
                 for (var column = 0; column < this.Columns; column++) {
                     var longitudeIncrement = longitudeIncrements[column];
@@ -181,9 +208,37 @@
         }
 
         /// <summary>
+        /// Throws when a subclass supplied fewer increments than a walk over the grid reads.
+        /// Surplus entries are allowed, and nothing is checked when no increment is needed.
+        /// </summary>
+        /// <param name="increments">The array that the subclass returned, possibly null.</param>
+        /// <param name="requiredCount">The number of entries that the walk reads.</param>
+        /// <param name="methodName">The method that returned the array, for the message.</param>
+        /// <param name="countName">The property that sets the count, for the message.</param>
+        private void EnsureIncrements(
+            Double[] increments,
+            Int32 requiredCount,
+            String methodName,
+            String countName)
+        {
+            if (requiredCount <= 0 || (increments != null && increments.Length >= requiredCount)) {
+                return;
+            }
+
+            var returned = increments == null ? "null" : $"an array of length {increments.Length}";
+
+            throw new InvalidOperationException(
+                $"{this.GetType().Name}.{methodName} returned {returned}, but {countName} is " +
+                $"{requiredCount}, so at least {requiredCount} increments are needed.");
+        }
+
+        /// <summary>
         /// Fills corner-point arrays indexed [column, row] with sizes Columns+1 by Rows+1, so a
         /// grid of 2 columns and 3 rows yields 3x4 points.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetVerticalIncrements or GetHorizontalIncrements returned null or too few entries.
+        /// </exception>
         public void GetLatitude2DArray(out Single[,] latitude, out Single[,] longitude)
         {
             latitude = new Single[this.Columns + 1, this.Rows + 1];
@@ -201,6 +256,13 @@
 
             var latitudeIncrements = this.GetVerticalIncrements();
             var longitudeIncrements = this.GetHorizontalIncrements();
+
+            // Unlike the cells, the corner points include one line even when there are no rows,
+            // so the widths are always needed here.
+            this.EnsureIncrements(
+                latitudeIncrements, this.Rows, nameof(GetVerticalIncrements), nameof(Rows));
+            this.EnsureIncrements(
+                longitudeIncrements, this.Columns, nameof(GetHorizontalIncrements), nameof(Columns));
 
             for (var row = 0; row <= this.Rows; row++) {
                 var x = 0.0;
